The census can say whether one named building should be marked as new in the shop, but not which buildings are new altogether. Let callers get all the new buildings at once, so a shop badge or overview always agrees with the individual marks.

Whether a building counts as new is decided one name at a time. The check looks up the prefab by name, takes its CIGBuilding, and answers true only if there is one, its unlockLevel equals the level in the island's gameState, and NumberOf finds none placed. Anything that wants the whole set, such as a count on the shop button, has to walk the prefabs itself and ask about each name. That loop belongs in the census, which already holds both the prefabs and the rule.

I add GetNewBuildings, which goes through AllBuildings and keeps each prefab for which IsNewBuilding answers true for its name. I could repeat the level and placement comparison inside the loop and save the lookup by name, but then two copies of the rule could drift apart and a badge could disagree with the marks. Going through the existing check rules that out. I return the prefabs rather than a number because a caller can take Count from the list, whereas a number would not say which buildings are meant.

Take a player at level 5. A prefab with unlockLevel 5 and none placed gives true when asked by name today, and it will also be in the list. With one placed, the name check gives false and the prefab is left out. A prefab with unlockLevel 4 is left out even if it was never built, because the level comparison is an equality. A tile still being previewed is not counted, so a building stays new until it is really placed. If nothing qualifies, the list is empty, not null.

The existing check stays as it is, so its callers get the same answers. The class summary should mention the new list. A test should pin down those cases and that the result follows the order of AllBuildings. Each name that passes the level comparison costs a count of placed tiles, so callers should probably ask when the shop opens rather than every frame.

@@ -3,7 +3,8 @@
 using LanvoRix;
 
 /// <summary>
-/// Census of the island: the building prefabs, the buildings placed and counts by prefab name.
+/// Census of the island: the building prefabs (all of them, or those new to the player), the
+/// buildings placed and counts by prefab name.
 /// Everything is read from the island (its grid and CityIsland's prefab lists) when asked; a
 /// placed tile carries the name of its prefab, and a tile still being previewed is not counted.
 /// </summary>
@@ -117,6 +118,22 @@
         return building != null && building.unlockLevel == island.gameState.Level && NumberOf(cachedName) == 0;
     }
 
+    /// <summary>
+    /// Every building prefab that IsNewBuilding holds for, in the order of AllBuildings.
+    /// </summary>
+    public List<CIGBuilding> GetNewBuildings()
+    {
+        List<CIGBuilding> buildings = new List<CIGBuilding>();
+        foreach (CIGBuilding building in AllBuildings)
+        {
+            if (IsNewBuilding(building.name))
+            {
+                buildings.Add(building);
+            }
+        }
+        return buildings;
+    }
+
     private List<GridTile> PlacedTiles()
     {
         List<GridTile> tiles = new List<GridTile>();
